When one image in a batch cannot be read or saved, the resize run stops at that image. The images after it are never processed. The user gets a single error box, and the wizard's Next button is never enabled. One corrupt or locked file in a large batch therefore throws away the rest of the work.

The run should skip the image that fails and carry on with the others. At the end it should give one report saying how many images were resized and which ones failed, and why. It should still offer to open the destination folder when anything was saved. The wizard should finish the same way as a normal completed run.

Today everything in `threadResizeImages_DoWork` except the final `Invoke` sits inside one `try`. The `catch(Exception ex) when (!(ex is ThreadAbortException))` at the bottom shows "Could not resize " plus the current file name and the exception message, then returns. The comment above the final `Invoke` says that block is reached only when every image was saved, and that a thrown exception skips enabling Next and the success prompt. A single failure anywhere in the `foreach` therefore abandons every remaining file. That is the weakness this page has to fix.

There are ordinary ways for one file to fail. `Image.FromFile` throws for a file that is not a readable image; GDI+ probably reports that as an out-of-memory exception. `imgResized.Save` throws when the target name in the destination is locked or read-only. Neither says anything about the other files in `settings.ResizedImages`, yet both end the batch.

There is also a resource leak on that path. `imgActual` and `imgResized` are plain locals, disposed only on the success path. When `ScaleImage` throws, the source image is left for the finalizer, and when `Save` throws, the scaled bitmap is. The source image also keeps its file open. This hardly matters while a failure ends the run. It does matter once the run keeps going after failures.

I handle errors per image inside the loop. The work from `Image.FromFile` through the final `ShowStatus("Current Image Status: 100%")` moves into an inner `try`. Both image variables are declared as null just before it. When an image is disposed on the success path, its variable is set back to null. A `finally` then disposes whichever one is still held. The inner `catch` uses the same filter the file already uses, `when (!(ex is ThreadAbortException))`, so `AbortThread` from the wizard still ends the thread. On an abort the `finally` still releases the images.

I considered moving the per-image work into a separate helper method and wrapping the call. It would read well, but it means relocating the whole body and rebuilding the status calls around it. Wrapping the existing lines in place keeps the step-by-step `ShowStatus` percentages exactly where they are. Those percentages depend on the count of 15 `Value++` calls per image that the comment on `pbCurrentStatus.Maximum` describes. So I reindent rather than restructure.

When an image fails, the `catch` records "name: message" in a list, using `fi.Name` and `ex.Message`. It also sets the current status label to "Current Image Status: Failed - " plus the reason, so the page does not show a stale percentage. I copy the message into a local `reason` before capturing it in the `Invoke` delegate. The current progress bar is left where the failure stopped it. The next image resets it to 0 anyway.

The overall progress `Invoke` after the inner block runs for failed images too. `pbOverallStatus` and "Overall Image Status: n of m" therefore count images processed, not images saved. `Maximum` is `ResizedImages.Count`, and `Value` ends at exactly that count either way, so the bar never exceeds its maximum. A counter `savedCount` goes up only after the 100% step succeeds.

The list and the counter are declared before the outer `try`, at the top of the method. The final `Invoke` sits after the outer `try`/`catch`, so it must be able to read them. I keep the outer `catch`. It now only sees errors outside a single image, such as an `Invoke` failing because the page went away. Its behaviour and message stay as they are; only its comment needs correcting. The comment above the final block changes too: that block is now reached once every image has been tried.

The final block still enables Next and renames Cancel to "Close". With no failures it shows exactly the same "Successfully resized N images…" Yes/No prompt and opens the folder on Yes. That includes an empty batch, which still reports 0 images. When some images failed, it builds a report with a `StringBuilder`. The first line is "Resized S of T images. The following could not be resized:", followed by one line per failure.

A batch of several hundred bad files would make that box taller than the screen. So I cap the listing at a class constant of ten names and finish with "...and K more." This needs `System.Text` for the builder and `System.Collections.Generic` for the list, both added as imports.

If at least one image was saved, the report ends with the same folder question. It is shown as a Yes/No warning titled "Resize Completed With Errors", and Yes opens the destination with `Process.Start` as before. If nothing was saved, offering the folder is pointless, so it becomes an OK error box titled "Resize Failed". Next is enabled in every case: the run finished, and the user can go on or close. This is a visible change from today, where any failure left Next disabled.

Here is an example. Take a batch of a.jpg, b.jpg and c.jpg, where b.jpg is corrupt. Today a.jpg is saved, then an error box names b.jpg and the thread returns. c.jpg is never touched, the overall label stays at "1 of 3", and Next stays disabled. With the new lines, a.jpg and c.jpg are both saved and the overall label reaches "3 of 3". The report says "Resized 2 of 3 images." and lists "b.jpg:" with its reason. It then asks whether to open the folder.

I keep `conventionIndex++` before the `Save` call rather than advancing it only after a successful save. Advancing late would avoid a gap in "x-1, x-2…" numbering when a save fails. But if the failure is a locked file such as "x-2.png" in the destination, every later image would try that same name and fail too. A skipped number is the lesser harm, so numbering behaves exactly as now for saved files.

A test should cover a batch with one unreadable file in the middle. It should check that the later files are written, that the overall bar ends at the batch size, and that the report lists only the bad file. It should also cover an all-bad batch, which must show the error box without the folder question. A batch with more than ten failures should show ten names and "...and K more." A clean batch must still show the original success text unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 		/// across runs on the same page.
 		/// </summary>
 		private int conventionIndex =0;
+		/// <summary>
+		/// How many failed images are named in the closing report before the rest are only counted.
+		/// </summary>
+		private const int MaxFailuresListed = 10;
 		private ResizerSettings settings = null;
 		private Button btnNext = null;
 		private Button btnCancel = null;
@@ -202,6 +208,9 @@
 
 		private void threadResizeImages_DoWork()
 		{
+			// Images that could not be resized, each with its reason, and how many were saved.
+			List<string> failures = new List<string>();
+			int savedCount = 0;
 			try
 			{
 				this.Invoke((MethodInvoker)delegate
@@ -228,63 +237,91 @@
 						this.lblCurrentlyResizing.Text = fi.Name;
 					});
 
-					//** Resize the image and store it in memory
-					Image imgActual = Image.FromFile(fi.FullName);
-					// Step 1 (7%). ScaleImage then takes steps 2 to 10 (13% to 67%) before control
-					// returns here.
-					this.ShowStatus("Current Image Status: 7%");
-					Image imgResized = ScaleImage(imgActual,this.settings.ResizeToSize.Width, this.settings.ResizeToSize.Height);
-					this.ShowStatus("Current Image Status: 73%");
-					imgActual.Dispose();
-					this.ShowStatus("Current Image Status: 80%");
+					Image imgActual = null;
+					Image imgResized = null;
+					try
+					{
+						//** Resize the image and store it in memory
+						imgActual = Image.FromFile(fi.FullName);
+						// Step 1 (7%). ScaleImage then takes steps 2 to 10 (13% to 67%) before control
+						// returns here.
+						this.ShowStatus("Current Image Status: 7%");
+						imgResized = ScaleImage(imgActual,this.settings.ResizeToSize.Width, this.settings.ResizeToSize.Height);
+						this.ShowStatus("Current Image Status: 73%");
+						imgActual.Dispose();
+						imgActual = null;
+						this.ShowStatus("Current Image Status: 80%");
                
-					//**Determine the type of image we are saving :)
-					System.Drawing.Imaging.ImageFormat imageFormat = ImageFormat.Bmp;
-					// The output format follows the source extension. Bmp is kept for anything
-					// unmatched.
-					switch(fi.Extension.ToLower())
-					{
-						case ".jpg":
-						case ".jpeg":
-							imageFormat = ImageFormat.Jpeg;
-							break;
-						case ".gif":
-							imageFormat = ImageFormat.Gif;
-							break;
-						case ".bmp":
-							imageFormat = ImageFormat.Bmp;
-							break;
-						case ".png":
-							imageFormat = ImageFormat.Png;
-							break;
-						case ".tiff":
-							imageFormat = ImageFormat.Tiff;
-							break;
-						default:
-							break;
+						//**Determine the type of image we are saving :)
+						System.Drawing.Imaging.ImageFormat imageFormat = ImageFormat.Bmp;
+						// The output format follows the source extension. Bmp is kept for anything
+						// unmatched.
+						switch(fi.Extension.ToLower())
+						{
+							case ".jpg":
+							case ".jpeg":
+								imageFormat = ImageFormat.Jpeg;
+								break;
+							case ".gif":
+								imageFormat = ImageFormat.Gif;
+								break;
+							case ".bmp":
+								imageFormat = ImageFormat.Bmp;
+								break;
+							case ".png":
+								imageFormat = ImageFormat.Png;
+								break;
+							case ".tiff":
+								imageFormat = ImageFormat.Tiff;
+								break;
+							default:
+								break;
+						}
+						this.ShowStatus("Current Image Status: 87%");
+
+						//Write the file out to the destination directory
+						if (!String.IsNullOrEmpty(this.settings.NamingConvention))
+						{
+							conventionIndex++;
+							// Names the output convention-counter plus the original extension. For
+							// example, with convention "x", the third saved "a.png" becomes "x-3.png" in
+							// the destination folder. A failed save still uses up its number, so a
+							// locked target name is not retried by every following image.
+							imgResized.Save(Path.Combine(this.settings.DestinationDirectory, this.settings.NamingConvention + "-" + this.conventionIndex.ToString() +  fi.Extension), imageFormat);
+						}
+						else
+						{
+							// Keeps the source file name, so a file of the same name in the
+							// destination is replaced.
+							imgResized.Save(Path.Combine(this.settings.DestinationDirectory, fi.Name), imageFormat);
+						}
+						this.ShowStatus("Current Image Status: 93%");
+
+						//Dispose of the image we have created.
+						imgResized.Dispose();
+						imgResized = null;
+						this.ShowStatus("Current Image Status: 100%");
+						savedCount++;
 					}
-					this.ShowStatus("Current Image Status: 87%");
-
-					//Write the file out to the destination directory
-					if (!String.IsNullOrEmpty(this.settings.NamingConvention))
-					{
-						conventionIndex++;
-						// Names the output convention-counter plus the original extension. For
-						// example, with convention "x", the third saved "a.png" becomes "x-3.png" in
-						// the destination folder.
-						imgResized.Save(Path.Combine(this.settings.DestinationDirectory, this.settings.NamingConvention + "-" + this.conventionIndex.ToString() +  fi.Extension), imageFormat);
+					catch(Exception ex) when (!(ex is ThreadAbortException))
+					{
+						// An image that cannot be read, scaled or saved is noted with its reason and
+						// the run carries on with the next one.
+						string reason = ex.Message;
+						failures.Add(fi.Name + ": " + reason);
+						this.Invoke((MethodInvoker)delegate
+						{
+							this.lblCurrentStatus.Text = "Current Image Status: Failed - " + reason;
+						});
 					}
-					else
-					{
-						// Keeps the source file name, so a file of the same name in the
-						// destination is replaced.
-						imgResized.Save(Path.Combine(this.settings.DestinationDirectory, fi.Name), imageFormat);
+					finally
+					{
+						// Releases whatever was still held when an image failed part way.
+						if (imgActual != null)
+							imgActual.Dispose();
+						if (imgResized != null)
+							imgResized.Dispose();
 					}
-					this.ShowStatus("Current Image Status: 93%");
-
-					//Dispose of the image we have created.
-					imgResized.Dispose();
-					this.ShowStatus("Current Image Status: 100%");
 					this.Invoke((MethodInvoker)delegate
 					{
 						pbOverallStatus.Value++;
@@ -294,25 +331,56 @@
 			}
 			catch(Exception ex) when (!(ex is ThreadAbortException))
 			{
-				// An image that cannot be read or saved ends the run with its reason; closing the
-				// window still ends the thread.
+				// Failures of single images are handled inside the loop. Anything else, such as the
+				// page going away, still ends the run here; closing the window still ends the thread.
 				this.Invoke((MethodInvoker)delegate
 				{
 					MessageBox.Show(this, "Could not resize " + this.lblCurrentlyResizing.Text + ". " + ex.Message, "Resize Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				});
 				return;
 			}
-			// Reached only when every image was saved. A thrown exception skips enabling Next and
-			// the success prompt.
+			// Reached once every image has been tried. Only an error outside a single image, caught
+			// above, skips enabling Next and the closing report.
 			this.Invoke((MethodInvoker)delegate
 			{
 				this.btnNext.Enabled = true;
 				this.btnCancel.Text = "Close";
 
-				if (MessageBox.Show(this, "Successfully resized " + this.settings.ResizedImages.Count.ToString() + " images. Would you like to open the folder where the images are located?", "Resize Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-				{
-					// Passing a folder path to Process.Start opens it in the shell.
-					Process.Start(this.settings.DestinationDirectory);
+				if (failures.Count == 0)
+				{
+					if (MessageBox.Show(this, "Successfully resized " + this.settings.ResizedImages.Count.ToString() + " images. Would you like to open the folder where the images are located?", "Resize Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+					{
+						// Passing a folder path to Process.Start opens it in the shell.
+						Process.Start(this.settings.DestinationDirectory);
+					}
+					return;
+				}
+
+				// Lists the failed images with their reasons, up to MaxFailuresListed of them, so the
+				// box stays readable for a large batch.
+				StringBuilder report = new StringBuilder();
+				report.AppendLine("Resized " + savedCount.ToString() + " of " + this.settings.ResizedImages.Count.ToString() + " images. The following could not be resized:");
+				for (int i = 0; i < failures.Count && i < MaxFailuresListed; i++)
+				{
+					report.AppendLine(failures[i]);
+				}
+				if (failures.Count > MaxFailuresListed)
+				{
+					report.AppendLine("...and " + (failures.Count - MaxFailuresListed).ToString() + " more.");
+				}
+
+				if (savedCount > 0)
+				{
+					report.AppendLine();
+					report.Append("Would you like to open the folder where the images are located?");
+					if (MessageBox.Show(this, report.ToString(), "Resize Completed With Errors", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					{
+						Process.Start(this.settings.DestinationDirectory);
+					}
+				}
+				else
+				{
+					MessageBox.Show(this, report.ToString(), "Resize Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			});
 		}
